When a SpriteRendererToggle changes state, only its own sprite takes the tint. The checkmark keeps one colour, so a disabled toggle is dimmed while its checkmark still looks fully active. Let a toggle opt in to having its checkmark follow the state tint, with a base colour of its own so that coloured checkmarks stay coloured. Existing toggles must look exactly as they do today.

The switch over the selection state writes each cached colour straight to spriteRendererComponent and to nothing else. The checkmark is a separate SpriteRenderer, held in checkmarkRenderer, and no case touches its color. So the two parts of one control drift apart: the box reacts to highlight, press and disable while the mark on top of it stays as it is. The disabled state suffers most, because a bright mark on a dimmed box suggests that the toggle can still be used.

The switch already decides which colour belongs to which state, so I want the checkmark to reuse that decision. If each case picks a local tint, the colour can be applied once after the switch, first to the toggle's renderer and then, if wanted, to the checkmark. Repeating a second assignment in all four cases would also work, but a state added later could easily forget one of them. The default case still throws before anything is coloured, as it does now.

The checkmark's base colour needs some care. Copying the tint over would turn a green mark grey or white. Multiplying the tint into whatever color the renderer holds would compound: after two transitions at half brightness the mark would be at a quarter, and it would never recover. A separate checkmarkColor field avoids both, since every transition starts from the same value. White as its default means the mark simply takes the toggle's tint. The cost is that the colour set on the renderer itself is overwritten while the option is on, so the field comment has to say so.

Take a cached disabled colour of (0.5, 0.5, 0.5, 0.5) and a checkmark whose renderer is green, (0, 1, 0, 1). Today, entering Disabled gives the box the grey and leaves the mark at (0, 1, 0, 1). With tintCheckmark on and checkmarkColor set to that green, the mark becomes (0, 0.5, 0, 0.5), fading along with the box. Back in Normal with a white cached colour it returns to (0, 1, 0, 1). With tintCheckmark off, the mark stays at (0, 1, 0, 1) throughout.

The option is off by default, because the level selection screen already holds such a toggle for difficulty and its look should not shift. A missing checkmarkRenderer has to be tolerated, since a toggle can be used without one. The tint should be applied whether or not the mark is showing, so that it has the right colour once it appears. Flipping the option at runtime takes effect at the next state change, which seems acceptable for something set up in the inspector. A test should pin down the disabled colour with the option on, the untouched colour with it off, and that repeated transitions do not darken the mark.

@@ -15,6 +15,13 @@
 	public int orderInLayer = 128;
 
 	public SpriteRenderer checkmarkRenderer;
+
+	// When set, the checkmark follows the state tint of the ColorTint transition. The color set on
+	// checkmarkRenderer itself is then overwritten; use checkmarkColor instead.
+	public bool tintCheckmark;
+
+	// Base color of the checkmark, multiplied by the state tint. Only used with tintCheckmark.
+	public Color checkmarkColor = Color.white;
 
 	private Image imageComponent;
 
@@ -99,25 +106,33 @@
 			{
 				return;
 			}
+			Color tint;
 			switch (state)
 			{
 			case SelectionState.Normal:
-				spriteRendererComponent.color = cachedNormalColor;
+				tint = cachedNormalColor;
 				break;
 			// A toggle selected by a tap is tinted like a highlighted one.
 			case SelectionState.Highlighted:
 			case SelectionState.Selected:
-				spriteRendererComponent.color = cachedHighlightedColor;
+				tint = cachedHighlightedColor;
 				break;
 			case SelectionState.Pressed:
-				spriteRendererComponent.color = cachedPressedColor;
+				tint = cachedPressedColor;
 				break;
 			case SelectionState.Disabled:
-				spriteRendererComponent.color = cachedDisabledColor;
+				tint = cachedDisabledColor;
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
+			spriteRendererComponent.color = tint;
+			// Also applied while the checkmark is hidden, so that it appears in the right color.
+			if (tintCheckmark && checkmarkRenderer != null)
+			{
+				// Always starts from checkmarkColor, so that repeated transitions do not add up.
+				checkmarkRenderer.color = checkmarkColor * tint;
+			}
 		}
 	}
 }
